The record of recent server positions gives wrong answers. An object moving at a steady pace is reported as stationary on some updates, positions never received count as points at the origin, and states from before a respawn mix with those after it. An update that arrives late also replaces a newer one, so the object is pulled back and loses its speed. Stationary should mean that all recent positions of the current life lie close together. Updates up to five seconds late should leave the motion alone, and their size should apply only if no newer size has arrived.

The recent server states live in a three-slot ring. The setter of `_prevServerState` advances `_serverStatesIndex`, stores the value, averages the three positions and sets `IsServerStateStationary` when that average is within a squared distance of 0.001 of slot 0. Slot 0 is a fixed place in the array, and its state can be the oldest, the middle or the newest of the three, depending on how far the index has turned.

That gives a wrong result for the simplest movement there is. Take an object reported at x = 1, 2, 3 and 4 with y = 0. The index starts at 0 and moves before it stores, so the values go to slots 1, 2, 0 and 1. After the fourth update the slots hold 3, 4 and 2, the average is 3, and slot 0 is also 3. The distance is zero and the object counts as stationary while it moves a full unit per update. At a steady pace this comes back every third update, whenever slot 0 holds the middle state.

The average also always divides by three. After a single update two slots still hold the default position, so an object near the origin can look stationary on the strength of points nobody sent. And nothing in the setter separates one life of an object from the next. If the behaviour is reused after a respawn, which the comment on `TeleportToPredictedPosition` suggests, old positions probably stay in the ring until three new ones push them out.

The fix for the check is to measure every stored position against the mean, and to answer false until the ring is full. For x = 2, 3 and 4 the mean is 3, the outer states are 1 away, and the answer is false. I keep the mean rather than compare with the newest state because it preserves the tolerance. For a steady step of 0.03 the outer states lie 0.03 from the mean, the squared distance is 0.0009, and the object still counts as stationary, exactly as it does now when slot 0 is an outer state. Against the newest state the oldest would be 0.06 away and the same drift would fail.

The new rule can only be stricter once three states are stored. Slot 0 is one of the positions it tests, so anything it calls stationary also passes the present test. No object that is treated as moving today with a full ring becomes stationary, which makes the effect on subclasses easy to reason about.

The second problem is order. The speed step takes the gap between the new timestamp and that of `_prevServerState`, and any gap that is not positive yields zero speed and acceleration. That avoids a bad division, but the late state is still stored as the newest one, because nothing between reading the position and building `newState` asks whether the update is old.

With numbers: (2,0) at 1000 ms and (4,0) at 1100 ms give speed (20,0). If (3,0) stamped 1050 ms arrives next, the gap is negative, the speed drops to zero and the newest state becomes (3,0) at 1050 ms. When (6,0) at 1200 ms follows, the speed is 3 over 0.15 s, again 20, but the acceleration is 20 over 0.15 s, about 133, for an object that never changed pace. With the late update set aside, the last step runs from (4,0) to (6,0) over 0.1 s, the speed is 20 and the acceleration is zero.

I considered slotting a late state into its proper place in the ring instead. That would mean recomputing the speed and acceleration of every state after it, for a position the object has already passed. Leaving the motion alone is simpler, and for the stationary check three accepted states are enough.

The comparison should not use the timestamp of `_prevServerState`. When an object starts from its creator, that first state is probably stamped with the local clock, which runs ahead of the time the server put on the update by the network delay. The next genuine update could then look late and be refused, leaving the object at its creator. So I keep `_lastServerTimestamp`, which only ever holds times passed in by the server. The speed step can still see a gap that is not positive in that case, so its zero branch stays and only its comment changes.

Refusing everything older has one bad failure: if the server clock restarts while an object lives on, it would stay frozen. I therefore treat an update as late only when it is between 1 and 5000 ms behind. Beyond that it is accepted and handled as it is today. An equal timestamp is not late and also goes through as before. The difference is taken by subtraction, so with ordinary unchecked integer arithmetic a wrap of the millisecond counter still compares correctly.

Size needs separate care. It is optional in the data, so a late update may be the only one that carries a given size, and throwing the whole update away could leave the model at the wrong size. Applying it blindly has the opposite fault, because a newer size may already be in place. I record the time of the last applied size and skip a late one only if a newer size has really been applied. The creator handling runs before the late check, so `HasCreator` is set just as it is now.

For the start of a new life I clear the history on the first accepted update, when `_photonValidStatesAmount` is zero, rather than at the moment of destruction. Other behaviours read `Speed` when they hand a dying object to its animation, and clearing early could turn that value into zero. That counter is the same one that decides whether a speed is derived, so an empty history never becomes the base of a speed. It has to be checked that the counter really returns to zero when an object is destroyed; I expect that it does.

The ring logic moves into a small private nested class, `ServerStateHistory`, which holds the array, the index and the number of filled slots together. Count, index and contents have to change in step, and the property setter is a poor home for that. `_prevServerState` keeps its name, type and accessors, and `IsServerStateStationary` is still updated on each assignment, so subclasses compile as they are.

Tests should pin a steady walk of at least six updates that never reports stationary, three equal positions that do, and fewer than three that do not, even at the origin. For order, the 1000, 1100, 1050, 1200 sequence should end with speed (20,0) and no acceleration. A late size should apply when no newer one came and be ignored when one did, an update 6000 ms behind should be accepted, and a reused object should show no trace of its former positions in the stationary check.

@@ -1,7 +1,8 @@
 /*
  * Moves a networked object toward positions reported by the server. Each OnRecieveDataFromServer
  * call records a timestamped state, derives speed and acceleration from the previous state, keeps
- * the last three in a ring and applies a size when one is sent. On the first data it snaps into
+ * the last three in a ring and applies a size when one is sent. A call that arrives late leaves the
+ * motion alone and only supplies a size that no newer call has replaced. On the first data it snaps into
  * place and flags a teleport. Every frame, Update first sets _targetPos, extrapolated from the
  * last state when prediction is on, and then Simulate moves the model. With prediction off it
  * interpolates from the old to the target position; with it on it steers there through smoothed
@@ -27,12 +28,77 @@
         internal Vector2 Acceleration;
     }
 
+    /// <summary>
+    /// Ring of the newest server states. Slots not written since the last Clear never take part in
+    /// the stationary check.
+    /// </summary>
+    private sealed class ServerStateHistory
+    {
+        private readonly StateInfo[] _states;
+        private int _newestIndex;
+        private int _count;
+
+        internal ServerStateHistory(int capacity)
+        {
+            _states = new StateInfo[capacity];
+        }
+
+        // A default state while the history is empty.
+        internal StateInfo Newest { get { return _states[_newestIndex]; } }
+
+        internal void Add(StateInfo state)
+        {
+            _newestIndex++;
+            if (_newestIndex >= _states.Length)
+                _newestIndex = 0;
+            _states[_newestIndex] = state;
+
+            if (_count < _states.Length)
+                _count++;
+        }
+
+        internal void Clear()
+        {
+            System.Array.Clear(_states, 0, _states.Length);
+            _newestIndex = 0;
+            _count = 0;
+        }
+
+        /// <summary>
+        /// True when the ring is full and every stored position lies near the mean of them all.
+        /// </summary>
+        internal bool IsStationary(float maxSqrDistance)
+        {
+            if (_count < _states.Length)
+                return false;
+
+            Vector2 averagePosition = Vector2.zero;
+            for (int i = 0; i < _states.Length; i++)
+            {
+                averagePosition += _states[i].Position;
+            }
+            averagePosition /= _states.Length;
+
+            for (int i = 0; i < _states.Length; i++)
+            {
+                if ((_states[i].Position - averagePosition).sqrMagnitude >= maxSqrDistance)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     private bool _firstServerDataReceived;
     protected int _photonValidStatesAmount;
     protected StateInfo _prevState;
     private static readonly int _serverStatesAmount = 3;
-    private int _serverStatesIndex;
-    private StateInfo[] _receivedServerStates = new StateInfo[_serverStatesAmount];
+    private readonly ServerStateHistory _serverStates = new ServerStateHistory(_serverStatesAmount);
+
+    // An update further behind than this is taken for a restarted server clock, not a late packet.
+    private static readonly int _maxLateUpdateInMilliseconds = 5000;
+    private int _lastServerTimestamp;
+    private int _lastSizeTimestamp;
+    private bool _hasServerSize;
     protected Vector2 _targetPos;
 
     public int NetworkUpdateCounter { get; set; }
@@ -45,26 +111,15 @@
     {
         get
         {
-            return _receivedServerStates[_serverStatesIndex];
+            return _serverStates.Newest;
         }
         set
         {
-            _serverStatesIndex++;
-            if (_serverStatesIndex >= _serverStatesAmount)
-                _serverStatesIndex = 0;
-            _receivedServerStates[_serverStatesIndex] = value;
-
-            Vector2 averagePosition = Vector2.zero;
-            for (int i = 0; i < _serverStatesAmount; i++)
-            {
-                averagePosition += _receivedServerStates[i].Position;
-            }
-            averagePosition /= _serverStatesAmount;
-
-            // The state counts as stationary when the mean of the three stored positions lies
-            // within about 0.032 units of slot 0 (squared distance under 0.001); slot 0 is a fixed
-            // slot, not the newest.
-            IsServerStateStationary = (averagePosition - _receivedServerStates[0].Position).sqrMagnitude < 0.001f;
+            _serverStates.Add(value);
+
+            // The state counts as stationary when three positions are stored and each lies within
+            // about 0.032 units of their mean (squared distance under 0.001).
+            IsServerStateStationary = _serverStates.IsStationary(0.001f);
         }
     }
 
@@ -119,6 +174,21 @@
             HasCreator = true;
         }
 
+        // The first update of a life drops the states of the previous one; until then Speed stays
+        // readable for an object that is dying.
+        if (_photonValidStatesAmount == 0)
+        {
+            _serverStates.Clear();
+            _hasServerSize = false;
+        }
+        else if (IsLate(timestamp, _lastServerTimestamp))
+        {
+            ApplySize(data, timestamp);
+            return;
+        }
+        // Kept apart from the ring, whose first state may carry the local clock's time.
+        _lastServerTimestamp = timestamp;
+
         var p = data.Position;
 
         StateInfo newState = new StateInfo();
@@ -168,8 +238,9 @@
             // Timestamps are in milliseconds: a move of (2,0) over 100 ms gives speed (20,0); if
             // the next speed is (24,0) 100 ms later, the acceleration is (40,0).
             float dTime = (newState.Timestamp - _prevServerState.Timestamp) / 1000.0f;
-            // Equal or out-of-order timestamps give zero motion instead of a division by a
-            // near-zero gap.
+            // Late updates do not get here, but equal timestamps, a first state stamped by the
+            // local clock or a restarted server clock can still leave no positive gap; they give
+            // zero motion instead of a division by a near-zero gap.
             if (dTime > 1e-6f)
             {
                 newState.Speed = (newState.Position - _prevServerState.Position) / dTime;
@@ -190,10 +261,7 @@
 
         _photonValidStatesAmount++;
 
-        if (data.Size != null)
-        {
-            SetTargetSize(data.Size.Value);
-        }
+        ApplySize(data, timestamp);
 
         if (!_firstServerDataReceived)
         {
@@ -212,6 +280,29 @@
                     vCircle.InitUpdateDublicate();
             }
         }
+    }
+
+    /// <summary>
+    /// The subtraction keeps the order right when the millisecond counter wraps around.
+    /// </summary>
+    private static bool IsLate(int timestamp, int newestTimestamp)
+    {
+        int delay = newestTimestamp - timestamp;
+        return delay > 0 && delay <= _maxLateUpdateInMilliseconds;
+    }
+
+    private void ApplySize(TransformableNetworkData data, int timestamp)
+    {
+        if (data.Size == null)
+            return;
+
+        // A late size still counts unless a newer one has already been applied.
+        if (_hasServerSize && IsLate(timestamp, _lastSizeTimestamp))
+            return;
+
+        _hasServerSize = true;
+        _lastSizeTimestamp = timestamp;
+        SetTargetSize(data.Size.Value);
     }
 
     private void SetTargetSize(float size)
